The footer of the flat stock in/out totals grid can show totals that do not belong to the rows above it. When a query returns no totals row, the provider keeps the figures of an earlier query and the footer presents them as current. The footer should only ever reflect the latest query: if that query yields no totals, or fails, no totals should be offered. The footer columns are also spelled out twice and must be kept in step by hand, so rework this so each is defined once. Column names, order and values otherwise stay as they are.

The footer of this grid is fed in two steps. Query reads the first row of result set 2 and copies it, column by column, into sumData; later AddSummaryItems copies sumData, again column by column, into the items collection. The two steps share nothing but the state in sumData and a convention about key names, and both of those are where the trouble lies.

The first problem is stale state. In the present code the call to sumData.Clear() sits inside the check that dts[2] has at least one row. When the totals table comes back empty, the whole block is skipped, the clear included, so whatever an earlier query stored is still there. AddSummaryItems only asks whether sumData.Count is above zero, which it is, and hands those old figures over as if they were current.

This matters because the instance outlives a single query. The class is marked Serializable so that it can be kept with the page state between paging calls, and I know that the page fetches its provider back by page id instead of always building a new one. It then probably hands the provider new filters and queries again, which is the sequence that exposes the leftover totals.

A concrete case: the first query returns a totals row with buyqty 120 and buytotal 2400, so sumData holds 42 entries, those two among them. The user then narrows the filters until nothing matches, and the procedure gives an empty table as result set 2. Under the present lines the block is skipped, sumData.Count is still 42, and the footer is given buyqty 120 under a grid with no rows. Under the new lines sumData is emptied when Query starts, nothing refills it, Count is 0 and AddSummaryItems adds nothing.

The ordinary case must not move. If the totals row holds sqcqty 15 and otherintotal 300, the present code stores both under those names, along with the other 40 columns, and passes them on from sqcqty first to otherintotal last. The new code stores and passes on the same 42 names in the same order with the same values, because the list is written in the order the assignments have today and both loops walk it from the front.

I put the clear at the very top of Query and not just ahead of the row check. Either position cures the empty table, but the early one also covers a query that throws before it gets as far as the totals. With a later clear, a failed call would leave the previous totals in place for anything that asks for the summary afterwards. Having none is the honest answer there, since the latest query produced none.

Another candidate is to clear sumData in SetQueryParams, on the argument that new filters make the old totals invalid. I prefer not to. It would miss a repeated query with unchanged filters whose data has since gone, and it would make the footer depend on the order in which the base class and the page call things. Query is the method that produces the totals, so it is the right one to drop them.

The second problem is the duplication. There are 42 Add calls in Query and 42 more in AddSummaryItems, and the comment above the second group has to warn that the keys must stay in step. Adding a movement column means editing two long runs of near-identical lines. Forget the second and the total is fetched but never shown; forget the first and AddSummaryItems asks sumData for a key it does not have. A single static array of column names removes that possibility, and the warning goes with it.

I considered having no list at all: looping over the totals table's own columns in Query, and over whatever sumData contains in AddSummaryItems. That is shorter, but it changes what the footer receives. The present comment says that closing stock, kcchange and production totals are not carried in this view, which suggests that the procedure probably returns more than the view wants. An explicit list keeps that choice deliberate, and it keeps the order under our control instead of the procedure's.

I also thought of listing only the 21 stems and appending qty and total in the loops. It would be more compact, but then searching the code for a name such as tjdbrkqty would find nothing here, and these names have to be matched against the procedure's output and the grid's columns. Full names, with each qty beside its total, are easier to check by eye. The array is static and readonly, so it is not serialized with the instance and does not alter the saved page state.

A missing column behaves as it does today. The DataRow indexer throws ArgumentException for a name that result set 2 does not have, and I leave that alone, because a renamed column in the procedure should be noticed and not quietly turn into a blank total. The loop stops at the first missing name, just as the straight run of Add calls does. The names in the list are all distinct, and sumData is empty when the loop begins, so no key is added twice.

One assumption still has to be checked against the stored procedure: that it returns the totals row for every page and not only for the first. If later pages came back without one, the present code would carry the first page's totals along, by accident or by design, and the new code would leave the footer empty on those pages. Grand totals are probably computed on each call, since the call takes the same filters every time, but I want to confirm it before relying on it.

The comments need to follow the code. The header says that the footer only shows totals after Query has run on the same instance, which is too weak once the latest query is what counts. The remark on which columns are summed belongs with the list, and the note in AddSummaryItems should say when nothing is added instead of asking people to keep two places aligned.

A test should pin down the sequence and not just a single call: on one instance, run a query that yields a totals row and then one whose totals table is empty, and assert that AddSummaryItems adds no items the second time. A companion case should make the second query fail and expect the same. A third should supply a row with a different value in each column and assert all 42 names, their values and their order, which guards against a slip in writing out the list.

@@ -2,8 +2,9 @@
  * Backs the flat stock in/out totals grid as a paged data provider. The base class calls Query
  * with a row offset and page size; Query turns them into a page number, runs the stored procedure,
  * records the total row count and caches the grand totals in sumData. AddSummaryItems later copies
- * that cache into the grid footer, so the footer only shows totals after Query has run on the same
- * instance. The filters come from the page parameter object stored by SetQueryParams.
+ * that cache into the grid footer, so the footer shows the totals of the latest Query on the same
+ * instance, or none if that query gave no totals row. Both methods take the footer columns from
+ * SummaryColumns. The filters come from the page parameter object stored by SetQueryParams.
  */
 using System;
 using System.Data;
@@ -23,6 +24,26 @@
     [Serializable]
     public class InOutStockTotalLineDataProvider : SpDataProviderBase<InOutStockTotalLinePageParam>
     {
+        /// <summary>
+        /// The footer columns, in the order they are added to the footer. Only the movement columns
+        /// up to otherin are summed; closing stock, kcchange and production totals are not carried
+        /// in this view. Each name must exist in the procedure's result set 2.
+        /// </summary>
+        private static readonly string[] SummaryColumns =
+        {
+            "sqcqty", "sqctotal", "buyqty", "buytotal",
+            "salebackqty", "salebacktotal", "retailbackqty", "retailbacktotal",
+            "overflowqty", "overflowtotal", "tjdbrkqty", "tjdbrktotal",
+            "bjdbrkqty", "bjdbrktotal", "dbthrkqty", "dbthrktotal",
+            "cghrqty", "cghrtotal", "xshrqty", "xshrtotal",
+            "saleqty", "saletotal", "retaiqty", "retaitotal",
+            "buybackqty", "buybacktotal", "loseqty", "losetotal",
+            "tjdbckqty", "tjdbcktotal", "bjdbckqty", "bjdbcktotal",
+            "cghcqty", "cghctotal", "xshcqty", "xshctotal",
+            "integralckqty", "integralcktotal", "otheroutqty", "otherouttotal",
+            "otherinqty", "otherintotal"
+        };
+
         public InOutStockTotalLineDataProvider(InOutStockTotalLinePageParam param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -37,10 +58,13 @@
         }
         /// <summary>
         /// Same procedure as the tree view. Here the grand totals are read from result set 2
-        /// instead of result set 1.
+        /// instead of result set 1. Totals kept from an earlier query are dropped first.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
+            // The instance is reused between calls, so the old totals go before anything can fail
+            // or come back empty.
+            this.sumData.Clear();
             SqlDbParameters spm = new SqlDbParameters();
 
             decimal PageNo = 1;
@@ -75,55 +99,16 @@
             // The base uses this count for paging, while the returned table holds only the current
             // page.
             this.SetItemCount(spm.Get<int>("@RowCount"));
-            // Only the movement columns up to otherin are summed. Closing stock, kcchange and
-            // production totals are not carried in this view.
+            // Without a totals row sumData stays empty, and the footer gets no totals.
             if (dts[2].Rows.Count > 0)
             {
-                this.sumData.Clear();
-                // Each column name must exist in the procedure's result set 2; the DataRow indexer
-                // throws ArgumentException for a missing one.
-                this.sumData.Add("sqcqty", dts[2].Rows[0]["sqcqty"]);
-                this.sumData.Add("sqctotal", dts[2].Rows[0]["sqctotal"]);
-                this.sumData.Add("buyqty", dts[2].Rows[0]["buyqty"]);
-                this.sumData.Add("buytotal", dts[2].Rows[0]["buytotal"]);
-                this.sumData.Add("salebackqty", dts[2].Rows[0]["salebackqty"]);
-                this.sumData.Add("salebacktotal", dts[2].Rows[0]["salebacktotal"]);
-                this.sumData.Add("retailbackqty", dts[2].Rows[0]["retailbackqty"]);
-                this.sumData.Add("retailbacktotal", dts[2].Rows[0]["retailbacktotal"]);
-                this.sumData.Add("overflowqty", dts[2].Rows[0]["overflowqty"]);
-                this.sumData.Add("overflowtotal", dts[2].Rows[0]["overflowtotal"]);
-                this.sumData.Add("tjdbrkqty", dts[2].Rows[0]["tjdbrkqty"]);
-                this.sumData.Add("tjdbrktotal", dts[2].Rows[0]["tjdbrktotal"]);
-                this.sumData.Add("bjdbrkqty", dts[2].Rows[0]["bjdbrkqty"]);
-                this.sumData.Add("bjdbrktotal", dts[2].Rows[0]["bjdbrktotal"]);
-                this.sumData.Add("dbthrkqty", dts[2].Rows[0]["dbthrkqty"]);
-                this.sumData.Add("dbthrktotal", dts[2].Rows[0]["dbthrktotal"]);
-                this.sumData.Add("cghrqty", dts[2].Rows[0]["cghrqty"]);
-                this.sumData.Add("cghrtotal", dts[2].Rows[0]["cghrtotal"]);
-                this.sumData.Add("xshrqty", dts[2].Rows[0]["xshrqty"]);
-                this.sumData.Add("xshrtotal", dts[2].Rows[0]["xshrtotal"]);
-                this.sumData.Add("saleqty", dts[2].Rows[0]["saleqty"]);
-                this.sumData.Add("saletotal", dts[2].Rows[0]["saletotal"]);
-                this.sumData.Add("retaiqty", dts[2].Rows[0]["retaiqty"]);
-                this.sumData.Add("retaitotal", dts[2].Rows[0]["retaitotal"]);
-                this.sumData.Add("buybackqty", dts[2].Rows[0]["buybackqty"]);
-                this.sumData.Add("buybacktotal", dts[2].Rows[0]["buybacktotal"]);
-                this.sumData.Add("loseqty", dts[2].Rows[0]["loseqty"]);
-                this.sumData.Add("losetotal", dts[2].Rows[0]["losetotal"]);
-                this.sumData.Add("tjdbckqty", dts[2].Rows[0]["tjdbckqty"]);
-                this.sumData.Add("tjdbcktotal", dts[2].Rows[0]["tjdbcktotal"]);
-                this.sumData.Add("bjdbckqty", dts[2].Rows[0]["bjdbckqty"]);
-                this.sumData.Add("bjdbcktotal", dts[2].Rows[0]["bjdbcktotal"]);
-                this.sumData.Add("cghcqty", dts[2].Rows[0]["cghcqty"]);
-                this.sumData.Add("cghctotal", dts[2].Rows[0]["cghctotal"]);
-                this.sumData.Add("xshcqty", dts[2].Rows[0]["xshcqty"]);
-                this.sumData.Add("xshctotal", dts[2].Rows[0]["xshctotal"]);
-                this.sumData.Add("integralckqty", dts[2].Rows[0]["integralckqty"]);
-                this.sumData.Add("integralcktotal", dts[2].Rows[0]["integralcktotal"]);
-                this.sumData.Add("otheroutqty", dts[2].Rows[0]["otheroutqty"]);
-                this.sumData.Add("otherouttotal", dts[2].Rows[0]["otherouttotal"]);
-                this.sumData.Add("otherinqty", dts[2].Rows[0]["otherinqty"]);
-                this.sumData.Add("otherintotal", dts[2].Rows[0]["otherintotal"]);
+                DataRow totals = dts[2].Rows[0];
+                // The DataRow indexer throws ArgumentException for a column the procedure does not
+                // return.
+                foreach (string column in SummaryColumns)
+                {
+                    this.sumData.Add(column, totals[column]);
+                }
             }
             // Only the page rows from result set 0 are returned; the totals reach the grid through
             // sumData.
@@ -135,52 +120,13 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // Nothing is added until Query has filled sumData. The keys read here must stay in
-            // step with the ones Query adds.
+            // Nothing is added before Query has run, or when the latest query gave no totals row.
             if (this.sumData.Count > 0)
             {
-                items.Add("sqcqty", this.sumData["sqcqty"]);
-                items.Add("sqctotal", this.sumData["sqctotal"]);
-                items.Add("buyqty", this.sumData["buyqty"]);
-                items.Add("buytotal", this.sumData["buytotal"]);
-                items.Add("salebackqty", this.sumData["salebackqty"]);
-                items.Add("salebacktotal", this.sumData["salebacktotal"]);
-                items.Add("retailbackqty", this.sumData["retailbackqty"]);
-                items.Add("retailbacktotal", this.sumData["retailbacktotal"]);
-                items.Add("overflowqty", this.sumData["overflowqty"]);
-                items.Add("overflowtotal", this.sumData["overflowtotal"]);
-                items.Add("tjdbrkqty", this.sumData["tjdbrkqty"]);
-                items.Add("tjdbrktotal", this.sumData["tjdbrktotal"]);
-                items.Add("bjdbrkqty", this.sumData["bjdbrkqty"]);
-                items.Add("bjdbrktotal", this.sumData["bjdbrktotal"]);
-                items.Add("dbthrkqty", this.sumData["dbthrkqty"]);
-                items.Add("dbthrktotal", this.sumData["dbthrktotal"]);
-                items.Add("cghrqty", this.sumData["cghrqty"]);
-                items.Add("cghrtotal", this.sumData["cghrtotal"]);
-                items.Add("xshrqty", this.sumData["xshrqty"]);
-                items.Add("xshrtotal", this.sumData["xshrtotal"]);
-                items.Add("saleqty", this.sumData["saleqty"]);
-                items.Add("saletotal", this.sumData["saletotal"]);
-                items.Add("retaiqty", this.sumData["retaiqty"]);
-                items.Add("retaitotal", this.sumData["retaitotal"]);
-                items.Add("buybackqty", this.sumData["buybackqty"]);
-                items.Add("buybacktotal", this.sumData["buybacktotal"]);
-                items.Add("loseqty", this.sumData["loseqty"]);
-                items.Add("losetotal", this.sumData["losetotal"]);
-                items.Add("tjdbckqty", this.sumData["tjdbckqty"]);
-                items.Add("tjdbcktotal", this.sumData["tjdbcktotal"]);
-                items.Add("bjdbckqty", this.sumData["bjdbckqty"]);
-                items.Add("bjdbcktotal", this.sumData["bjdbcktotal"]);
-                items.Add("cghcqty", this.sumData["cghcqty"]);
-                items.Add("cghctotal", this.sumData["cghctotal"]);
-                items.Add("xshcqty", this.sumData["xshcqty"]);
-                items.Add("xshctotal", this.sumData["xshctotal"]);
-                items.Add("integralckqty", this.sumData["integralckqty"]);
-                items.Add("integralcktotal", this.sumData["integralcktotal"]);
-                items.Add("otheroutqty", this.sumData["otheroutqty"]);
-                items.Add("otherouttotal", this.sumData["otherouttotal"]);
-                items.Add("otherinqty", this.sumData["otherinqty"]);
-                items.Add("otherintotal", this.sumData["otherintotal"]);
+                foreach (string column in SummaryColumns)
+                {
+                    items.Add(column, this.sumData[column]);
+                }
             }
         }
     }
